There is no single way to ask whether any account is still uploading, transferring from its camera or analyzing. Callers only get per-account transfer events and must track the state themselves. Add a bindable yes/no flag that stays current when accounts change or are removed, for example so the tray can warn before closing.

Today Account_PropertyChanged turns IsUploading, IsTransferringFromCamera and IsAnalyzing changes into OnUserTransferProgressChanged events, one per account and per flag. A listener that only wants to know whether anything is busy must keep its own tally from those events. Removing an account through RemoveAccount or Logout raises no transfer event at all, so a tally kept that way goes stale when a busy account disappears. The manager already derives from BaseModel and raises PropertyChanged for CurrentAccount, so an aggregate flag fits here naturally.

I will add a read-only IsAnyAccountBusy getter that evaluates Accounts with Any over the three flags, instead of keeping a counter. A counter would drift whenever a flag is set twice or an account is removed mid-transfer. A computed getter cannot drift, and the list is small. The remaining work is to tell bindings when to re-read it. At the end of Account_PropertyChanged I raise PropertyChanged("IsAnyAccountBusy") when the changed name is one of the three relayed flags. This comes after the transfer event, so listeners on that event see unchanged behaviour. I also raise it from the Accounts CollectionChanged handler. That handler fires for adds, removals and Clear, so removing a busy account is covered without touching RemoveAccount or Logout.

Take [A idle, B analyzing]. Today there is no aggregate, and logging out B gives no signal that nothing is busy any more. With the new lines the getter returns true, and after B is removed the collection notification fires and the getter returns false. If A then sets IsUploading to true, the transfer event is raised as before, followed by a PropertyChanged for the flag that now reads true.

Edge cases: the getter guards against Accounts being null, matching LoggedInAccounts. During construction nobody is subscribed yet, so the notifications are harmless. A PropertyChanged subscriber that throws during a removal is swallowed by RemoveAccount's existing catch, which is acceptable. A test should check three things: the flag reads true while one account is analyzing, a PropertyChanged for IsAnyAccountBusy follows each of the three flag changes, and removing the busy account both notifies and flips the value to false.

@@ -96,6 +96,9 @@
                     // hence the empty fallback.
                     foreach (Account added in e.NewItems ?? new Account[0])
                         added.PropertyChanged += new PropertyChangedEventHandler(Account_PropertyChanged);
+
+                    // Adding, removing or clearing accounts can change whether any of them is busy.
+                    this.NotifyPropertyChanged("IsAnyAccountBusy");
                 };
             }
             else
@@ -129,6 +132,21 @@
             {
                 Account account = (Account)sender;
                 RaiseUserTransferProgressChanged(account, AccountTransferStateType.Analyzing, account.IsAnalyzing);
+            }
+
+            if (e.PropertyName.Equals("IsUploading") || e.PropertyName.Equals("IsTransferringFromCamera") || e.PropertyName.Equals("IsAnalyzing"))
+                this.NotifyPropertyChanged("IsAnyAccountBusy");
+        }
+
+        /// <summary>
+        /// True while any account is uploading, transferring from its camera or analyzing.
+        /// PropertyChanged is raised whenever one of those flags changes or the Accounts list changes.
+        /// </summary>
+        public bool IsAnyAccountBusy
+        {
+            get
+            {
+                return Accounts != null && Accounts.Any(a => a.IsUploading || a.IsTransferringFromCamera || a.IsAnalyzing);
             }
         }
 
